The combo counter misbehaves. The 3-second combo window is counted from the first break of a chain, not from the latest one, so a quick run of breaks still drops to zero three seconds after it began. A break that lands just after the window runs out bumps the combo by two. And if the break signal stays raised while counting is off, the combo climbs by one every frame. The combo should go up by exactly one per scored break. It should stay open for 3 seconds after the most recent break, and then reset.

Right now the combo lives in three fields, `combo`, `countForcomb` and `countnumberforcombo`, and is handled in two separate places in `Update`. First comes a block that draws the label and advances `countnumberforcombo` while `countForcomb` is set. Then there is a two-way check on `countnumberforcombo > 3`. Later, the scoring block raises `combo` by one, sets `countForcomb`, and clears `isBroken`. Nothing ever sets `countnumberforcombo` back to zero except the expiry branch, so the timer starts at the first break and keeps running no matter how many breaks follow.

That is the first fault. Suppose one break is scored at t = 0 and another at t = 2. Under the present lines `combo` is 1 and then 2, and the timer reads 2 at the second break, not 0. As soon as it passes 3, with `isBroken` off, the expiry branch zeroes the combo. The second break's combo therefore lasts about one second. The comment above the check says "A combo lasts 3 s", and a player would reasonably read that as three seconds of quiet.

The second fault sits in the `else if (countnumberforcombo > 3 && isBroken)` branch. It runs before the scoring block in the same frame. If a break arrives on the frame where the timer has just passed 3, that branch does `combo++`, and then the scoring block does `combo += 1` again. That is two steps for one break. The timer is still above 3 after this, so on the next frame `isBroken` is already cleared and the first branch zeroes the combo. The player sees the counter jump and then vanish.

The third fault is the worst. The scoring block only clears `isBroken` when `count` is true and `bombmesh.gameended` is false. The vazo1 script sets `isBroken = true` and also sets `count = false`, so the flag can probably stay raised while counting is off. In that state `countForcomb` is still set from an earlier break, the timer keeps advancing, and once it passes 3 the `isBroken` branch runs on every frame. `combo` then grows by one per frame and the label keeps showing it. At 60 fps the counter would gain about sixty a second until something scores and clears the flag.

All three faults come from the same design. The expiry check tries to count breaks itself by reading `isBroken`, while the scoring block also counts them, and the window is never restarted. I want one rule instead. A scored break is the only thing that raises the combo, and it raises it by exactly one. Each scored break restarts the window. The per-frame step only advances the timer and expires the combo after a quiet stretch. It should not look at `isBroken` at all, because the scoring block already decides when a break counts.

I could patch this in place by adding `countnumberforcombo = 0` to the scoring block and deleting the `else if`. But the combo state would still be written from three places (`Start`, the expiry branch and the scoring block), and the label would still be drawn before the scoring block runs. So the label would lag one frame behind every break. I prefer to pull the combo into three small private methods. One clears the state, one records a break, and one ticks the timer each frame. A fourth method draws the label so both paths format it the same way. `Start` then calls the reset instead of setting `combo = 0` by hand, and the scoring block calls the break method in place of its two combo lines. None of these members are public, and the only outside users touch `score`, `count`, `isBroken`, `speed`, `isGameplaying`, `array`, the public UI and animator fields, and the public methods `ButtonStart`, `EndStart` and `gotoshop`. So nothing outside the class is affected.

I also give the 3-second length a name inside the class, so the expiry check and the comment describing it cannot drift apart. The value stays 3, and the comparison stays strictly greater-than, as the present `> 3` is.

With the new lines, take breaks at t = 0 and t = 2 again. The first break sets `combo` to 1 and the timer to 0. The second sets `combo` to 2 and the timer back to 0. With no third break, the timer passes 3 just after t = 5 and the combo returns to 0. A break that lands late, say at t = 3.2 after a lone break at t = 0, behaves differently. The per-frame step already expired the old combo just after t = 3, on the frame its timer passed 3. The scoring block then records the new break as combo 1 with a fresh window. That is one step, not two. If `isBroken` is left raised while `count` is false, the per-frame step never reads it. The combo stays where it was until the window expires.

Two visible details change, and both are intended. The label now shows the new value on the very frame a break is scored, not one frame later, because the break method redraws it. On the frame the combo expires, the label goes blank at once. Before, one more frame showed the stale count. The comment in `Update` currently says the label goes blank "on the next frame", and it has to be rewritten to describe the restarted window with the new example.

Some things I leave alone. The timer still advances whenever a combo is open, even after `bombmesh.gameended` is set, exactly as before; freezing it during the game-over screen would be a separate decision. Score handling, the `scoreanim` trigger, the toggling of `isBroken`, the spawn timer and the pooled-object hiding keep their current lines. The blank label text stays a single space, and the format "x" + combo + "     Combo" is kept character for character.

A test should pin down three cases. Two scored breaks 2 s apart must still show combo 2 at t = 4 and drop to 0 just after t = 5. A break scored just after the window lapses must leave `combo` at 1, not 2. And with `isBroken` set while `count` is false, several seconds of frames must leave `combo` unchanged. The existing check that `score` starts at 0 still holds, since `Start` keeps `score = 0`.

@@ -33,6 +33,10 @@
     public Text combotxt;
     bool countForcomb;
     float countnumberforcombo;
+    /// <summary>
+    /// Seconds a combo stays open after the most recent scored break.
+    /// </summary>
+    const float comboWindow = 3f;
     public Button but;
     int countend;
     public Animator cam;
@@ -48,7 +52,7 @@
         count = false;
         countend = 0;
         DontShowUIStop(scoretext, combotxt);
-        combo = 0;
+        ResetCombo();
         score = 0;
     }
 
@@ -67,27 +71,10 @@
         }
         
 
-        if (countForcomb)
-        {
-            combotxt.text = "x" + combo.ToString() + "     Combo";
-            countnumberforcombo += Time.deltaTime;
-        }else
-        {
-            combotxt.text = " ";
-        }
-        // A combo lasts 3 s. For example, a break at t = 0 gives combo 1, and if isBroken is not
-        // set when the timer passes 3 the combo drops to 0 and the label goes blank on the next
-        // frame.
-        if (countnumberforcombo > 3 && !isBroken)
-        {
-            countForcomb = false;
-            countnumberforcombo = 0;
-            combo = 0;
-        }else if(countnumberforcombo > 3 && isBroken)
-        {
-            countForcomb = true;
-            combo++;
-        }
+        // A combo stays open for 3 s after the latest scored break. For example, breaks at t = 0
+        // and t = 2 give combo 2, and with no further break the combo drops to 0 and the label
+        // goes blank once the timer passes 3 s after t = 2, that is just after t = 5.
+        UpdateCombo();
         if (count && !bombmesh.gameended)
         {
             second += Time.deltaTime;
@@ -106,8 +93,7 @@
         {
             scoreanim.SetTrigger("scoreanim");
             score += 1;
-            combo += 1;
-            countForcomb = true;
+            AddComboStep();
             // This turns true into false, so each break is scored only once.
             isBroken = !isBroken;
             scoretext.text = score.ToString();
@@ -132,6 +118,49 @@
         
     }
 
+    void UpdateCombo()
+    {
+        if (!countForcomb)
+        {
+            combotxt.text = " ";
+            return;
+        }
+
+        countnumberforcombo += Time.deltaTime;
+        // Only scored breaks raise the combo, so a raised isBroken that is not being scored
+        // can no longer push the combo up on every frame.
+        if (countnumberforcombo > comboWindow)
+        {
+            ResetCombo();
+            combotxt.text = " ";
+            return;
+        }
+
+        ShowCombo();
+    }
+
+    void AddComboStep()
+    {
+        combo += 1;
+        countForcomb = true;
+        // Every scored break restarts the window, so breaks less than comboWindow apart keep
+        // the combo alive.
+        countnumberforcombo = 0;
+        ShowCombo();
+    }
+
+    void ResetCombo()
+    {
+        countForcomb = false;
+        countnumberforcombo = 0;
+        combo = 0;
+    }
+
+    void ShowCombo()
+    {
+        combotxt.text = "x" + combo.ToString() + "     Combo";
+    }
+
     void ShowUIStartGame(Text tex1, Text tex2,Button but1)
     {
 
